The edge blend enablement rules in TasksControl spell out full control name lists for every combination of blended edges, although each combination is only its single edges plus the matching corners. A control that belongs to one edge is repeated in many lists, and forgetting one leaves it silently disabled for some tile positions only. State each edge's and each corner's controls once, and have the two-edge, corner, three-edge and four-edge masks follow from that. Every mask must enable exactly the controls it enables today, and EnableEdgeBlendControl must keep its signature, its return value and its effect.

EnableEdgeBlendControl decides whether one control is enabled for a given edge blend mask. It switches on the mask, and under each mask up to 14 it compares control.Name with a list of string literals. It then assigns the result to control.Enabled and returns it. The behaviour is fine, but the way it is written makes it hard to maintain.

The lists are not independent of each other. The comments in the method already say so: mask 2 is exactly the union of masks 0 and 1, and mask 5 is the union of masks 3 and 4. Each corner mask from 6 to 9 is the union of two edge masks plus one black-level control. Each three-edge mask equals two corner masks combined. The rules therefore exist in prose, while the code carries the expanded result by hand.

The cost shows when I follow one name. paramEBWidthR appears in the lists for masks 2, 6, 8, 10, 11, 13 and 14, and the right-edge list has to carry it as well. A corner control such as paramEBBLUBR appears under masks 6, 10, 11 and 13. Adding a right-edge control or renaming one means finding every one of those places.

A missed place fails quietly. A name that is absent from the chosen list leaves enabled at false, so the control is simply greyed out. Nothing throws, and the fault shows only for the tile positions whose mask has the incomplete list. Someone checking a two-wide array could see the correct result while a three-by-three array is wrong.

I want the composite masks to be computed from the simpler ones, so that the comments become the code. The single-edge lists for masks 0, 1, 3 and 4 stay as the only place where an edge's controls are named. Masks 2 and 5 become the logical OR of two edges. Masks 6 to 9 become the OR of two edges and one comparison with the name of the corner control. Masks 10, 12, 13 and 14 become the OR of two corner masks.

Mask 11 covers all four edges and all four corners. Mask 10 holds the top, bottom and right edges with the two right-hand corners, and mask 12 holds the top, bottom and left edges with the two left-hand corners. Their union is therefore the full list of 21 names that mask 11 spells out today, so mask 11 can be the OR of masks 10 and 12.

One mask can only ask about another if the question has no side effect. If EnableEdgeBlendControl called itself, it would write control.Enabled for every intermediate mask, and a control could go off and on again within one call. Its EnabledChanged handlers could then run for states that nobody asked for. I therefore move the decision into a private static method, IsInEdgeBlendMask, which only reads control.Name. EnableEdgeBlendControl calls it once, assigns Enabled once and returns the value.

The new method takes the ParameterControl instead of a string. The single-edge cases switch on control.Name, so they stay valid without being touched. It also keeps the two signatures parallel, which makes the split easy to read.

I considered a flags enum of edges with a table from control name to required edges. It is a reasonable model, but it would also replace the single-edge lists and put a second numbering beside the mask numbers that the position tables already return. A set of names per mask, built once in a static field, would shorten the lookup, but it adds state and initialisation order for a handful of string comparisons. C#'s goto case is no help either, because it jumps to one other case and cannot combine the answers of two.

As a first example, take paramEBBLURBLY3 under mask 6. The present list for mask 6 names it, so the result is true. Under the new lines the comparison with paramEBBLUBR is false. Mask 0 does not contain the name either, because mask 2 is the union of masks 0 and 1 and its list lacks it. Mask 3 must then be where mask 6 gets it from, so the last operand is true and the result is again true.

As a second example, take paramEBBLUBL. Under mask 13 it is listed today and gives true. Under the new lines mask 6 answers false, and mask 7 answers true through its corner comparison, so the OR is true. Under mask 10 the name is absent today and gives false. The new lines ask masks 6 and 8, whose own corner controls are paramEBBLUBR and paramEBBLUTR, and neither mask contains paramEBBLUBL, so the result stays false.

The nested calls always terminate. Mask 11 asks 10 and 12, those ask corner masks, corner masks ask single edges, and single edges ask nothing further. The worst case is a name that no list contains under mask 11, which costs fifteen calls of simple comparisons in total. That does not matter for a settings panel that refreshes a couple of dozen controls. Masks 15 and 16 keep their own cases, and a mask with no case still leaves enabled at its initial false.

Callers should notice nothing. EnableEdgeBlendControl stays internal, takes the same two parameters and returns the same bool. Calls elsewhere in the program have the form EnableEdgeBlendControl(paramEBBLUMR, mask) and ignore the result, and that form still compiles. Some comments do have to change with the code: the method summary describes a list for every mask from 0 to 14, which stops being true, and the remark about assigning Enabled on every call belongs with the assignment in its new position.

A test should pin the whole table, with the expected names written out literally in the test instead of derived by the same unions. For each mask from 0 to 16 and each of the 21 names, it should check both the return value and control.Enabled. It should also start from a control that is already enabled and pass a mask that excludes it, to prove that false is still assigned. An unknown name should give true under mask 15 but false under mask 11, and an out-of-range mask such as 17 should give false. Whether a test project can reach the internal method still has to be checked.

@@ -171,12 +171,27 @@
         private bool _scalerSupported = false;
 
         /// <summary>
-        /// Sets and returns one control's enablement for a mask from 0 to 16 by checking
-        /// control.Name against that mask's list of names. Masks 15 and 16 ignore the name. A mask
-        /// outside 0 to 16 matches no case and leaves the control disabled. paramEBBLUUnBlended
-        /// appears in every list from 0 to 14, so it is disabled only under mask 16.
+        /// Sets one control's Enabled to the answer IsInEdgeBlendMask gives for the mask, and
+        /// returns that same value.
         /// </summary>
         internal bool EnableEdgeBlendControl(ParameterControl control, int edgeBlendMask)
+        {
+            // Enabled is assigned on every call, including false, so a control enabled under an
+            // earlier mask is switched off when the new mask does not include it.
+            bool enabled = IsInEdgeBlendMask(control, edgeBlendMask);
+            control.Enabled = enabled;
+            return enabled;
+        }
+
+        /// <summary>
+        /// Tells whether a mask from 0 to 16 enables the control, without changing the control.
+        /// Only the single-edge masks 0, 1, 3 and 4 list the names that belong to an edge, and only
+        /// the corner masks 6 to 9 name a corner's own control. Every other mask up to 14 is a
+        /// union of those, so a new control is added in one place. Masks 15 and 16 ignore the name,
+        /// and a mask outside 0 to 16 matches no case and gives false. paramEBBLUUnBlended is in
+        /// all four single-edge lists, so every mask from 0 to 15 enables it.
+        /// </summary>
+        private static bool IsInEdgeBlendMask(ParameterControl control, int edgeBlendMask)
         {
             // Starts false so that names absent from the chosen mask's list, and masks with no
             // case, end as disabled without needing default branches.
@@ -216,22 +231,8 @@
                     break;
                 // Left and right edge blend
                 case 2:
-                    // Mask 2 is exactly the union of masks 0 and 1: every name from the right-edge
-                    // and left-edge lists, with paramEBBLUUnBlended shared.
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthL":
-                        case "paramEBWidthR":
-                        case "paramEBBLUML":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBRX4":
-                            enabled = true;
-                            break;
-                    }
+                    // Opposite edges share no corner, so the two edge lists are enough.
+                    enabled = IsInEdgeBlendMask(control, 0) || IsInEdgeBlendMask(control, 1);
                     break;
                 // Bottom edge blend
                 case 3:
@@ -261,223 +262,55 @@
                     break;
                 // Top and bottom edge blend
                 case 5:
-                    // Mask 5 is likewise the union of the bottom list, mask 3, and the top list,
-                    // mask 4.
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthB":
-                        case "paramEBBLUT":
-                        case "paramEBBLUB":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                    }
+                    // Likewise the bottom list, mask 3, with the top list, mask 4.
+                    enabled = IsInEdgeBlendMask(control, 3) || IsInEdgeBlendMask(control, 4);
                     break;
                 // bottom right corner blend
                 case 6:
-                    // Each corner mask from 6 to 9 enables the union of its two edge masks' names
-                    // plus one more black-level control for that corner. Example: mask 6 is every
-                    // name from mask 0 and mask 3 plus paramEBBLUBR.
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthR":
-                        case "paramEBWidthB":
-                        case "paramEBBLUBR":
-                        case "paramEBBLUB":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRX4":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                    }
+                    // Each corner mask from 6 to 9 is the union of its two edge masks plus the one
+                    // black-level control that belongs to that corner alone.
+                    enabled = control.Name == "paramEBBLUBR" ||
+                              IsInEdgeBlendMask(control, 0) || IsInEdgeBlendMask(control, 3);
                     break;
                 // bottom left corner blend
                 case 7:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthB":
-                        case "paramEBWidthL":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUML":
-                        case "paramEBBLUBL":
-                        case "paramEBBLUB":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                    }
+                    enabled = control.Name == "paramEBBLUBL" ||
+                              IsInEdgeBlendMask(control, 1) || IsInEdgeBlendMask(control, 3);
                     break;
                 // Top right corner blend
                 case 8:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUT":
-                        case "paramEBBLUTR":
-                        case "paramEBBLUMR":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBRX4":
-                            enabled = true;
-                            break;
-                    }
+                    enabled = control.Name == "paramEBBLUTR" ||
+                              IsInEdgeBlendMask(control, 0) || IsInEdgeBlendMask(control, 4);
                     break;
                 // Top left corner blend
                 case 9:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthL":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUTL":
-                        case "paramEBBLUT":
-                        case "paramEBBLUML":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLX3":
-                            enabled = true;
-                            break;
-                    }
+                    enabled = control.Name == "paramEBBLUTL" ||
+                              IsInEdgeBlendMask(control, 1) || IsInEdgeBlendMask(control, 4);
                     break;
                 // Top, bottom and right edges blend
                 case 10:
-                    // Each three-edge mask equals two corner masks combined: 10 is 6 with 8, 12 is
-                    // 7 with 9, 13 is 6 with 7, and 14 is 8 with 9. Each comes to 15 names.
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthB":
-                        case "paramEBWidthR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUT":
-                        case "paramEBBLUTR":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUB":
-                        case "paramEBBLUBR":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRX4":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                    }
+                    // Each three-edge mask is the union of the two corner masks that lie between
+                    // its edges. Together they cover all three edges and both corners.
+                    enabled = IsInEdgeBlendMask(control, 6) || IsInEdgeBlendMask(control, 8);
                     break;
                 // All corners blend
                 case 11:
-                    // Mask 11 lists all 21 controls that UpdateEdgeBlendTaskPaneUI passes, so for
-                    // those controls it gives the same result as mask 15. For any other control it
-                    // differs, because it still goes by name.
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthB":
-                        case "paramEBWidthL":
-                        case "paramEBWidthR":
-                        case "paramEBBLUT":
-                        case "paramEBBLUTL":
-                        case "paramEBBLUTR":
-                        case "paramEBBLUB":
-                        case "paramEBBLUBL":
-                        case "paramEBBLUBR":
-                        case "paramEBBLUML":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRX4":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                    }
+                    // Masks 10 and 12 together cover all four edges and corners, which is all 21
+                    // controls that UpdateEdgeBlendTaskPaneUI passes. For any other control this
+                    // differs from mask 15, because it still goes by name.
+                    enabled = IsInEdgeBlendMask(control, 10) || IsInEdgeBlendMask(control, 12);
                     break;
                 // Top, bottom and left edges blend
                 case 12:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthB":
-                        case "paramEBWidthL":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUTL":
-                        case "paramEBBLUT":
-                        case "paramEBBLUML":
-                        case "paramEBBLUBL":
-                        case "paramEBBLUB":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                    }
+                    enabled = IsInEdgeBlendMask(control, 7) || IsInEdgeBlendMask(control, 9);
                     break;
                 // Bottom, left and right edges blend
                 case 13:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthB":
-                        case "paramEBWidthL":
-                        case "paramEBWidthR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUML":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUBL":
-                        case "paramEBBLUB":
-                        case "paramEBBLUBR":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRX4":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                    }
+                    enabled = IsInEdgeBlendMask(control, 6) || IsInEdgeBlendMask(control, 7);
                     break;
                 // Top, left and right edges blend
                 case 14:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthL":
-                        case "paramEBWidthR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUTL":
-                        case "paramEBBLUT":
-                        case "paramEBBLUTR":
-                        case "paramEBBLUML":
-                        case "paramEBBLUMR":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBRX4":
-                            enabled = true;
-                            break;
-                    }
+                    enabled = IsInEdgeBlendMask(control, 8) || IsInEdgeBlendMask(control, 9);
                     break;
                 // Default - All enabled
                 case 15:
@@ -492,9 +325,6 @@
                     break;
             }
 
-            // Enabled is assigned on every call, including false, so a control enabled under an
-            // earlier mask is switched off when the new mask does not list it.
-            control.Enabled = enabled;
             return enabled;
         }
 
